The Word-related options of the load request are each held under one name and exposed under another, for example WordTrackedChanges and _renderTrackChanges. The class comments have to explain these mismatches, although the accessors do nothing except pass the value through. Make these options simpler to read, with one name per value. The request format and what callers read or set must stay exactly the same.

Four members carry the Word side of the request: WordRenderComments, IsWordFitInlineImages, WordHeader and WordTrackedChanges. Each has a private field, and each accessor pair only returns or assigns that field. No validation, conversion or default happens on the way. The field names do not follow the property names either: _renderWordComments, _fitWordInlineImages, _header and _renderTrackChanges. Two of the summaries spend their words on this difference, so a reader has to learn a second vocabulary that has no effect on behaviour.

Renaming the fields to match would cure the mismatch but keep four declarations and four pass-through accessor pairs that add nothing. Auto-implemented properties remove the second name altogether, and the public name becomes the only one. I limit this to the Word members. Apart from _renderExcelSaveAsPages, the neighbouring Excel fields, such as _excelAutoFitRows, already follow their property name, so they gain less, and converting the whole class would make for a much larger change with little extra benefit.

The wire contract is what needs care. The DataMember attributes sit on the properties, not on the fields, and they stay there with the same names: wordRenderComments, fitInlineImages, header and wordTrackedChanges. The types and the public getters and setters stay too. The hidden storage of an auto-implemented property carries no DataMember attribute, and a class that opts in through DataContract serializes only marked members, so nothing new reaches the output. I add no initializers, so an absent value still reads as null. That matters because RenderOptions applies its own fallback when IsWordFitInlineImages is null, and it parses the two string modes itself.

Take a request with fitInlineImages set to false and no wordTrackedChanges. Today the setter stores false in _fitWordInlineImages and the getter returns false, while _renderTrackChanges is never assigned, so WordTrackedChanges gives null. With the new properties the same input gives false and null again. If fitInlineImages is left out as well, IsWordFitInlineImages is null both before and after, and RenderOptions turns that into false. A header object lands in WordHeader as the same reference, so code that goes on to read its Lines is unaffected.

The summaries on WordRenderComments and WordTrackedChanges mention the old fields and would become false, so they keep only the part that is still useful: the value is a string and not a boolean. The remark about fitInlineImages lacking a word prefix compares the wire name with the property name, so it remains true and stays. A useful test deserializes one request with all four members present and one with none, checks the values and the nulls, and then serializes the first one again to pin down the four wire names.

@@ -39,10 +39,6 @@
         private string _excelMarginsMode;
         private bool? _excelAutoFitColumns;
         private bool? _excelAutoFitRows;
-        private string _renderWordComments;
-        private bool? _fitWordInlineImages;
-        private Header _header;
-        private string _renderTrackChanges;
 
         /// <summary>
         /// IsRequired makes deserialization throw when src is missing. A value that is present but
@@ -160,46 +156,28 @@
         }
 
         /// <summary>
-        /// The wire name wordRenderComments differs from the field _renderWordComments, and the
-        /// value is a string rather than a flag.
+        /// The value is a string rather than a flag.
         /// </summary>
         [DataMember(Name = "wordRenderComments")]
-        public string WordRenderComments
-        {
-            get { return _renderWordComments; }
-            set { _renderWordComments = value; }
-        }
+        public string WordRenderComments { get; set; }
 
         /// <summary>
         /// Serialized as fitInlineImages, without a word prefix, although the property name carries
         /// one.
         /// </summary>
         [DataMember(Name = "fitInlineImages")]
-        public bool? IsWordFitInlineImages
-        {
-            get { return _fitWordInlineImages; }
-            set { _fitWordInlineImages = value; }
-        }
+        public bool? IsWordFitInlineImages { get; set; }
 
         /// <summary>
         /// Nested Header object, which is null when header is absent.
         /// </summary>
         [DataMember(Name = "header")]
-        public Header WordHeader
-        {
-            get { return _header; }
-            set { _header = value; }
-        }
+        public Header WordHeader { get; set; }
 
         /// <summary>
-        /// Serialized as wordTrackedChanges while the backing field is _renderTrackChanges. The
-        /// value is a string mode, not a boolean.
+        /// The value is a string mode, not a boolean.
         /// </summary>
         [DataMember(Name = "wordTrackedChanges")]
-        public string WordTrackedChanges
-        {
-            get { return _renderTrackChanges; }
-            set { _renderTrackChanges = value; }
-        }
+        public string WordTrackedChanges { get; set; }
     }
 }
